The bundle list's line format (name|version|MD5|size|priority|date|source MD5|download flag, numbers in hex) is spread across the class. Reading is one long method that mixes stream handling with a chain of field-count checks. Writing builds its own format string with the separator typed into it. The local and downloaded paths each open, read and close a reader by hand. Reading and writing should each be defined once, next to each other, so they cannot drift apart. Files and downloads must parse and save exactly as they do today.

Right now `_ReadFile` takes a `StreamReader` and does everything. It loops on `Peek() >= 0`, reads a line, splits it on `'|'`, and if there are at least three fields it builds a `UabVersionInfo` through a series of `infos.Length` checks before it calls `UABs.Add`. `Save` writes the same format with a literal `"{0}|{1}|...|{7}"` string and a list of `ToString("x")` calls. So the separator, the field order and the hex convention are each written out twice, in methods that sit far apart. Anyone who adds a field has to find both places and keep them in step.

The stream handling repeats as well. `LoadFromLocal` creates a `StreamReader` from the path, calls `_ReadFile` and closes it. The success branch of `_Download` wraps the downloaded bytes in a `MemoryStream`, wraps that in a `StreamReader`, calls `_ReadFile` and closes it. Neither caller uses `using`. The `StreamWriter` in `Save` is also closed by hand at the end. The only difference between the two read paths is where the bytes come from.

My plan is to give the format one reader and one writer, placed together and sharing a single separator constant. `_ReadFile` takes a `Stream`, owns it, and reads it through a `StreamReader` inside `using`. Its loop only splits lines and skips the short ones, and it hands each accepted field array to a static `_ParseInfo`. A static `_FormatInfo` builds a line by joining the eight fields with that same separator. `Save` then only sorts and writes. The two read paths pass a stream: `File.OpenRead(filePath)` in one, the `MemoryStream` in the other.

I thought about keeping `_ReadFile` on a `StreamReader` and just wrapping each caller in `using`. That keeps the open-read-close pattern in two places, which is exactly the duplication I want gone. Passing ownership of the stream to `_ReadFile` gives the same result with one disposal point. The old code already disposed the underlying stream, because closing a `StreamReader` closes its stream, so ownership does not change in practice. `File.OpenRead` opens for read with read sharing, which is also what `new StreamReader(path)` does. Both `StreamReader` constructors default to UTF-8 with byte-order-mark detection, so decoding stays the same.

Switching the loop from `Peek() >= 0` to `ReadLine() != null` does not change which lines are seen. On file and memory streams `Peek` returns -1 exactly when `ReadLine` would return null. A trailing newline gives no extra line in either form. An empty line in the middle comes back as `""` in both, splits into one field and is skipped by the `>= 3` check. That check stays in the loop, with its comment, because it decides whether `UABs.Add` is called at all. Duplicate names still throw from `Add`. The parse runs first, since it is an argument to `Add`, which matches the old order of building the info and then adding it.

Inside `_ParseInfo` the only awkward part was the split between five fields and six or more. The old code checks `infos.Length == 5` and then `else if (infos.Length >= 6)`, and sets `Priority` and `DateTime` in both branches at different indices. I fold these into one `infos.Length >= 5` block that uses a `hasPriority` flag (`infos.Length >= 6`). Priority is then either the hex value of `infos[4]` or -1. The date comes from `infos[5]` when there is a priority and from `infos[4]` when there is not. With three or four fields neither property is touched, as before, so whatever default `UabVersionInfo` gives them stays. The checks at seven and eight fields for `SrcMD5` and `isDownLoad` stay as they are, and so does `System.Convert.ToInt32(..., 16)` / `ToInt64(..., 16)`, so the hex parsing is unchanged.

On the write side, `_FormatInfo` joins an array of eight strings using the separator constant converted to a string. `string.Join` writes a null element as an empty string, and the old `WriteLine(format, args)` did the same, so an unset `SrcMD5` or `DateTime` still gives an empty field and not an error or the text "null". The values still come from `Version.ToString("x")`, `MD5`, `Size.ToString("x")`, `Priority.ToString("x")`, `DateTime`, `SrcMD5` and `isDownLoad.ToString("x")`, in that order. The comment that a priority of -1 is written as `ffffffff` and reads back as -1 moves into `_FormatInfo`, where it now sits beside the parser it refers to.

In `Save`, copying into the list was a `foreach` that added each pair. `List<T>` has a constructor that takes an `IEnumerable<T>`, and a `Dictionary<string, UabVersionInfo>` is one, so the copy becomes a single line. I keep the sort comparison as `firstPair.Key.CompareTo(nextPair.Key)`, written as an expression lambda. I do not change it to an ordinal compare, because that could reorder names with mixed case or symbols and make saved files differ from the ones written today. The writer goes into `using`. The start and end log calls and the directory check stay, and the empty-argument rule for reusing `_filePath` is untouched.

Here is an example. A local line `ui/main|1f|abc|400|2020-01-01` has five fields. Under the present code it gives Version 31, MD5 `abc`, Size 1024, Priority -1 and DateTime `2020-01-01`. Under the new code `hasPriority` is false, so Priority is -1 and the date comes from `infos[4]`, giving exactly the same values. `Save` then writes it as `ui/main|1f|abc|400|ffffffff|2020-01-01||` followed by the download flag in hex. Both versions produce this, because the field list and the hex formatting are the same and a null `SrcMD5` becomes an empty field.

A second example is a full line, `a|2|m|10|3|d|s|1`. The old code goes into the `>= 6` branch and reads Priority 3 and DateTime `d`, then SrcMD5 `s` and isDownLoad 1. The new code sets `hasPriority` to true and reads the same values from the same indices. Writing it back gives the identical eight-field line.

Nothing outside the class can see any of this. `_ReadFile`, `_ParseInfo`, `_FormatInfo` and the separator constant are all private. The public constructors, `LoadFromLocal`, `GetUabInfo`, `Save`, the `UABs` dictionary, `UAB_ENABLED` and the `IsLoading`/`IsLoaded` flags keep their signatures and their timing. The manager still creates empty lists with the default constructor, starts downloads with the name-taking constructor and reads `UabInfoList.UAB_ENABLED`. All of that behaves as it does now.

One small behaviour difference comes from `using`. If parsing throws partway through, for example on a duplicate name or bad hex, the stream is now closed instead of left open until garbage collection. The same applies to the writer in `Save` if a write fails. The exception itself still reaches the caller, so no result or error changes.

A test should load a file that mixes three, four, five, six, seven and eight field lines, plus a blank line. It should check each parsed property against the values above, call `Save`, reload the result, and confirm that every entry matches after the round trip. That includes a five-field line coming back with Priority -1. The test should also check that the saved file is sorted by name the same way as before. It should confirm that a duplicate name in the input still throws from `LoadFromLocal`. Finally it should check that a missing file still leaves the list empty and loaded.

@@ -27,6 +27,9 @@
     public Dictionary<string, UabVersionInfo> UABs = new Dictionary<string, UabVersionInfo>();
     private string _filePath;
 
+    // 列表文件中每行各字段之间的分隔符, 读取和保存共用
+    private const char FIELD_SEPARATOR = '|';
+
     /// <summary> 
     /// 默认构造函数
     /// </summary>
@@ -56,9 +59,7 @@
         // for a later Save().
         if (File.Exists(filePath))
         {
-            StreamReader listFile = new StreamReader(filePath);
-            _ReadFile(listFile);
-            listFile.Close();
+            _ReadFile(File.OpenRead(filePath));
         }
 
         _filePath = filePath;
@@ -99,60 +100,84 @@
             // than is still running.
             if (hd.IsDone)
             {
-                MemoryStream stream = new MemoryStream(hd.GetDataAsBytes());
-                StreamReader listFile = new StreamReader(stream);
-                _ReadFile(listFile);
-                listFile.Close();
+                _ReadFile(new MemoryStream(hd.GetDataAsBytes()));
                 IsLoaded = true;
             }
         }
     }
 
-    private void _ReadFile(StreamReader listFile)
-    {
-        //读取文件
-        while (listFile.Peek() >= 0)
-        {
+    /// <summary>
+    /// 从流中读取uab列表, 读取完毕后关闭该流
+    /// </summary>
+    private void _ReadFile(Stream stream)
+    {
+        using (StreamReader listFile = new StreamReader(stream))
+        {
+            //读取文件
             string line;
-            line = listFile.ReadLine();
-            // Lines with fewer than three fields are skipped; a name that appears twice makes
-            // Dictionary.Add throw.
-            string[] infos = line.Split('|');
-
-            //用旧信息更新版本信息
-            if (infos.Length >= 3)
+            while ((line = listFile.ReadLine()) != null)
             {
-                UabVersionInfo versionInfo = new UabVersionInfo();
-                // Numbers are hex, so a version of 1f reads as 31.
-                versionInfo.Version = System.Convert.ToInt32(infos[1], 16);
-                versionInfo.MD5 = infos[2];
-                if (infos.Length >= 4)
+                // Lines with fewer than three fields are skipped; a name that appears twice makes
+                // Dictionary.Add throw.
+                string[] infos = line.Split(FIELD_SEPARATOR);
+                if (infos.Length >= 3)
                 {
-                    versionInfo.Size = System.Convert.ToInt64(infos[3], 16);
+                    UABs.Add(infos[0], _ParseInfo(infos));
                 }
-                // Five fields means no priority column: the fifth is the date and priority becomes
-                // -1; with six or more, the fifth is a hex priority.
-                if (infos.Length == 5)
-                {
-                    versionInfo.Priority = -1;
-                    versionInfo.DateTime = infos[4];
-                }
-                else if (infos.Length >= 6)
-                {
-                    versionInfo.Priority = System.Convert.ToInt32(infos[4], 16);
-                    versionInfo.DateTime = infos[5];
-                }
-                if (infos.Length >= 7)
-                {
-                    versionInfo.SrcMD5 = infos[6];
-                }
-                if (infos.Length >= 8)
-                {
-                    versionInfo.isDownLoad = System.Convert.ToInt32(infos[7], 16);
-                }
-                UABs.Add(infos[0], versionInfo);
             }
         }
+    }
+
+    /// <summary>
+    /// 从一行的各字段解析版本信息, 至少需要三个字段
+    /// </summary>
+    private static UabVersionInfo _ParseInfo(string[] infos)
+    {
+        UabVersionInfo versionInfo = new UabVersionInfo();
+        // Numbers are hex, so a version of 1f reads as 31.
+        versionInfo.Version = System.Convert.ToInt32(infos[1], 16);
+        versionInfo.MD5 = infos[2];
+        if (infos.Length >= 4)
+        {
+            versionInfo.Size = System.Convert.ToInt64(infos[3], 16);
+        }
+        // Five fields means no priority column: the fifth is the date and priority becomes
+        // -1; with six or more, the fifth is a hex priority and the sixth the date.
+        if (infos.Length >= 5)
+        {
+            bool hasPriority = infos.Length >= 6;
+            versionInfo.Priority = hasPriority ? System.Convert.ToInt32(infos[4], 16) : -1;
+            versionInfo.DateTime = hasPriority ? infos[5] : infos[4];
+        }
+        if (infos.Length >= 7)
+        {
+            versionInfo.SrcMD5 = infos[6];
+        }
+        if (infos.Length >= 8)
+        {
+            versionInfo.isDownLoad = System.Convert.ToInt32(infos[7], 16);
+        }
+        return versionInfo;
+    }
+
+    /// <summary>
+    /// 把版本信息写成一行, 格式与_ParseInfo读取的一致
+    /// </summary>
+    private static string _FormatInfo(string name, UabVersionInfo info)
+    {
+        // Each line gets all eight fields, so a saved file reads back in full; a priority of
+        // -1 is written as ffffffff, which Convert.ToInt32 in base 16 reads back as -1.
+        return string.Join(FIELD_SEPARATOR.ToString(), new string[]
+        {
+            name,
+            info.Version.ToString("x"),
+            info.MD5,
+            info.Size.ToString("x"),
+            info.Priority.ToString("x"),
+            info.DateTime,
+            info.SrcMD5,
+            info.isDownLoad.ToString("x")
+        });
     }
 
     /// <summary>
@@ -174,37 +199,18 @@
             Directory.CreateDirectory(dir);
         }
 
-        //转换为list
-        List<KeyValuePair<string, UabVersionInfo>> list = new List<KeyValuePair<string, UabVersionInfo>>();
-        foreach (KeyValuePair<string, UabVersionInfo> item in UABs)
-        {
-            list.Add(item);
-        }
-
-        //进行排序
-        list.Sort((firstPair, nextPair) =>
-        {
-            return firstPair.Key.CompareTo(nextPair.Key);
-        }
-        );
+        //转换为list并按名称排序
+        List<KeyValuePair<string, UabVersionInfo>> list = new List<KeyValuePair<string, UabVersionInfo>>(UABs);
+        list.Sort((firstPair, nextPair) => firstPair.Key.CompareTo(nextPair.Key));
 
         //写出到文件
-        StreamWriter file = new StreamWriter(_filePath);
-        foreach (KeyValuePair<string, UabVersionInfo> item in list)
-        {
-            // Each line gets all eight fields, so a saved file reads back in full; a priority of
-            // -1 is written as ffffffff, which Convert.ToInt32 in base 16 reads back as -1.
-            file.WriteLine("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}",
-                item.Key,
-                item.Value.Version.ToString("x"),
-                item.Value.MD5,
-                item.Value.Size.ToString("x"),
-                item.Value.Priority.ToString("x"),
-                item.Value.DateTime,
-                item.Value.SrcMD5,
-                item.Value.isDownLoad.ToString("x"));
-        }
-        file.Close();
+        using (StreamWriter file = new StreamWriter(_filePath))
+        {
+            foreach (KeyValuePair<string, UabVersionInfo> item in list)
+            {
+                file.WriteLine(_FormatInfo(item.Key, item.Value));
+            }
+        }
         UnityEngine.Debug.Log("end save " + filePath);
     }
 }
